The typed item list mishandles bad arguments in its standard collection members. Copying into an array without enough room fails only after some slots are overwritten, and with an index error that says nothing about the argument. Unusable targets should be refused with the usual argument exceptions before anything is written, even when the list is empty. Key/value pairs are matched on value alone, so removing a pair with the wrong key deletes the item anyway. Such a pair should count as not contained, and removing it should return false and leave the list alone. Any key the list itself resolves to that item must still match.

There are two weaknesses here, and both come from taking an argument on trust. The copy members assume the target array is big enough, and the pair members assume the key belongs to the value. Neither assumption is checked, and in both cases the caller ends up with altered data: a half-written array in one, a deleted item in the other.

The typed CopyTo runs i from 0 to Count and writes to array[i + arrayIndex]. Take three items, an array of length 4 and an arrayIndex of 2. The first two items land in slots 2 and 3, then the third write goes to slot 4 and throws IndexOutOfRangeException. The existing comment admits this. The pair version of CopyTo has the same flaw, because it increments arrayIndex as it goes and looks at nothing beforehand.

With the check in front, the same call computes 4 - 2 = 2, sees that this is less than 3, and throws ArgumentException while all four slots still hold what they held before. A null array gives ArgumentNullException and a negative index gives ArgumentOutOfRangeException, which is what the collection interfaces lead a caller to expect. I put the check in one helper that takes a System.Array, since the two targets have different element types but need identical rules.

I compare array.Length - arrayIndex with Count rather than adding arrayIndex and Count. The sum can overflow for a very large index and turn negative, which would let a hopeless call through. Since arrayIndex is already known to be non-negative at that point, the subtraction is safe. An exact fit passes, and so does an empty list with arrayIndex equal to the array length. What does change is an empty list with a null array or an index past the end: the loop never runs today, so nothing is thrown, and afterwards it is refused. I think that is right, because whether an argument is valid should not depend on how many items happen to be in the list.

The pair side matters more. The pair Contains returns Contains( pair.Value ) and never reads pair.Key. The pair Remove looks up the index of pair.Value, prepares the deletion args and calls Remove( pair.Value ), again without the key. Suppose an item is stored under "Chloride" and somebody passes the pair ("Fluoride", that item). Contains answers true, and Remove goes on to delete the item. After the change both answer false and the item stays where it is.

The obvious fix is to compare pair.Key with the item's DictionaryKey, which is the key the pair CopyTo already hands out. A strict string comparison alone worries me, though. The list's own lookup probably applies its own rules, perhaps ignoring case, and I have not confirmed which. A caller whose key resolves properly by name should not suddenly be told that the pair is absent. So if the strings differ, I ask TryGetValue for the key and accept the pair when it returns the very same object.

Using only the lookup would be shorter, but it has the opposite hole. If two items could ever share a key, the lookup would probably return just one of them, and a pair copied out of the list for the other would no longer match. Comparing DictionaryKey first covers that case, and the lookup covers the spelling case. A null key never reaches the lookup, so it cannot cause a failure there. The value is tested for membership before any of this, so a null or foreign value normally ends the question at once.

Remove then becomes a guard followed by Remove( pair.Value ). The preparation of m_DeletedEventArgs in the pair version can go, because its own comment says that Remove repeats it with equal values. Dropping it also means a refused pair leaves no prepared args behind to be attached to some later deletion. For an item that is not in the list at all, the answer is now always false instead of whatever the untyped removal reports, which is probably false already.

The child collection removes by item and by name, never through a pair, so those paths keep their behaviour. The signatures stay as they are, and the pair members are explicit interface implementations, so only code that holds the list as a collection of pairs can notice the stricter matching. Code that catches IndexOutOfRangeException around a copy would notice the new exception types, but I would be surprised to find any.

Tests should pin the three-items-into-four-slots copy for both CopyTo members, asserting the exception type and also that every slot is untouched. They should cover an exact fit, a negative index, and a null array on an empty list. For pairs, I want a matching pair removed with true, a wrong key refused with false and an unchanged Count, a null key refused, and a key that the name lookup accepts in another spelling still matching.

@@ -51,8 +51,9 @@
 
 		public void CopyTo( TItem[] array, int arrayIndex )
 		{
-			// Copies Count items starting at arrayIndex; the array must have room for arrayIndex +
-			// Count elements, otherwise this throws partway through after some slots are written.
+			// Copies Count items starting at arrayIndex. The target is checked first, so an array
+			// without enough room is refused before any slot is written.
+			CheckCopyTarget( array, arrayIndex );
 			for( int i = 0; i < Count; i++ )
 				array[i + arrayIndex] = ( this[i] );
 		}
@@ -131,24 +132,26 @@
 		/// </summary>
 		bool ICollection< KeyValuePair< string, TItem > >.Contains( KeyValuePair< string, TItem > pair )
 		{
-			// Only the value is matched; the key in the pair is ignored, so a pair with a wrong
-			// key still counts as contained.
-			return Contains( pair.Value );
+			// Both parts of the pair must match; an item of this list paired with the key of
+			// another item does not count as contained.
+			return ContainsPair( pair );
 		}
 
 		void ICollection< KeyValuePair< string, TItem > >.CopyTo( KeyValuePair< string, TItem >[] array, int arrayIndex )
 		{
+			CheckCopyTarget( array, arrayIndex );
+
 			foreach( TItem item in this )
 				array[arrayIndex++] = new KeyValuePair< string, TItem >( ( (object)item as DataItem ).DictionaryKey, item );
 		}
 
 		bool ICollection< KeyValuePair< string, TItem > >.Remove( KeyValuePair< string, TItem > pair )
 		{
-			// Same preparation as Remove(TItem); Remove repeats it, so the args are simply
-			// overwritten with equal values.
-			int index = IndexOf( pair.Value );
-			if( index >= 0 )
-				m_DeletedEventArgs = new ItemListItemDeletedArgs<TItem>( pair.Value, index );
+			// A pair whose key does not belong to its item must not delete that item.
+			if( !ContainsPair( pair ) )
+				return false;
+
+			// Remove(TItem) prepares the typed ItemDeleted args itself.
 			return Remove( pair.Value );
 		}
 
@@ -202,6 +205,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Indicates whether the list contains the item of this pair under the key of this pair.
+		/// </summary>
+		private bool ContainsPair( KeyValuePair< string, TItem > pair )
+		{
+			if( !Contains( pair.Value ) )
+				return false;
+
+			DataItem dataItem = (object)pair.Value as DataItem;
+			if( dataItem != null && dataItem.DictionaryKey == pair.Key )
+				return true;
+
+			if( pair.Key == null )
+				return false;
+
+			// The key may be spelled differently and still be accepted by the lookup of the list,
+			// so the pair also matches if its key leads to the very same item.
+			TItem found;
+			return TryGetValue( pair.Key, out found ) && object.ReferenceEquals( found, pair.Value );
+		}
+
 		#endregion ---------- IDictionary<string, TItem > ---------
 
 		#region ---------- others ---------
@@ -253,6 +277,20 @@
 			m_DeletedEventArgs = null;
 		}
 
+		/// <summary>
+		/// Throws if the array cannot take all items of the list starting at arrayIndex.
+		/// </summary>
+		private void CheckCopyTarget( System.Array array, int arrayIndex )
+		{
+			if( array == null )
+				throw new ArgumentNullException( "array" );
+			if( arrayIndex < 0 )
+				throw new ArgumentOutOfRangeException( "arrayIndex" );
+			// Subtract instead of adding Count to arrayIndex, because the sum could overflow.
+			if( array.Length - arrayIndex < Count )
+				throw new ArgumentException( "The array is too small for the items of the list.", "array" );
+		}
+
 		#endregion ---------- others ---------
 	}
 	#endregion -------------------- ItemList<TItem> --------------------
